When two top-level layers share a name, the batch export writes them to the same file, so the later image silently overwrites the earlier one and a layer's picture is lost. Every top-level layer should end up with its own image file.

The export loop in apply_btn_Click shows one top-level layer at a time and passes that layer's raw Name to exportView. exportView builds the path from path_txt.Text, the name and the chosen extension. A comment in the loop already admits that top-level layers sharing a name get the same file path. Maps built by copying a layer often have duplicates such as two "Roads" layers. In that case the second export replaces the first, and the "导出完成！" message hides the loss. Windows file names ignore case, so "Roads" and "roads" also collide.

The fix belongs where the name is chosen, not in exportView. exportView only knows one name at a time, while the loop sees every layer in order. I keep a HashSet<string> for the run, built with StringComparer.OrdinalIgnoreCase to match the file system. A small helper, uniqueName, returns the layer name unchanged the first time it is seen. On later collisions it appends "_2", "_3" and so on until HashSet.Add succeeds. Because each suffixed candidate is recorded too, a real layer named "Roads_2" later in the map also gets bumped rather than overwriting. I considered checking File.Exists on disk instead. That would also rename over files left by earlier runs, which changes the current re-export behaviour, so I keep the check within one run.

Layer order stays the same, so the first layer with a given name keeps the plain file name, and maps without duplicates produce exactly the same files as before. Visibility saving and restoring, the dpi check and exportView itself are untouched. Only the name passed in changes. I rewrite the comment about shared names because it would no longer be true. A test should pin down two layers named "Roads" plus one named "roads": today all three resolve to Roads.png (or roads.png) in the same folder and only one image survives. With the change they become Roads.png, Roads_2.png and roads_3.png.

HashSet comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

@@ -64,6 +64,7 @@
                 visible.Add(pMap.get_Layer(i).Visible);
             }
             //每次只显示一个顶层图层
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < pMap.LayerCount; i++)
             {
                 for (int j = 0; j < pMap.LayerCount; j++)
@@ -71,9 +72,9 @@
                     // Exactly one top-level layer, the i-th, is visible on each pass.
                     pMap.get_Layer(j).Visible = (i == j);
                 }
-                // Files are named after layers, so top-level layers that share a name get the same
-                // file path.
-                exportView(pActiveView, pMap.get_Layer(i).Name, dpi);
+                // Files are named after layers; a layer whose name is already taken in this run
+                // gets a numeric suffix (_2, _3, ...) so earlier images are not overwritten.
+                exportView(pActiveView, uniqueName(pMap.get_Layer(i).Name, usedNames), dpi);
             }
             for (int i = 0; i < pMap.LayerCount; i++)
             {
@@ -116,6 +117,19 @@
             pExport.Cleanup();
         }
 
+        //同名图层追加序号，避免覆盖
+        private string uniqueName(string name, HashSet<string> used)
+        {
+            string candidate = name;
+            int n = 2;
+            while (!used.Add(candidate))
+            {
+                candidate = name + "_" + n;
+                n++;
+            }
+            return candidate;
+        }
+
         private void cancel_btn_Click(object sender, EventArgs e)
         {
             this.Close();
